On the Polizas screen, every money amount is shown left-aligned. This covers the Debe and Haber columns of the capture grid and the Debe, Haber and Diferencia totals below it. It also covers the total labels on the Consulta tab, the Cargo and Abono of the annual close, and the Debe and Haber of the sales voucher. Because the digits do not line up, figures are hard to compare and the difference is hard to read.

These amounts should be right-aligned, as accounting screens expect. Nothing else on the form should change: positions, texts, visibility and behaviour stay as they are.

This file builds the whole form by hand. Controls are created through `Pon`, which sets name, location, size and text and adds the control to its parent. Menu items are created through `Item`, and grid defaults are applied through `Rejilla`. None of these helpers touches alignment, and no control on the form sets `TextAlign`. The grid columns do not set a cell style either. Every amount therefore uses the platform defaults: `TextBox` left-aligns, a `Label` created in code uses `TopLeft`, and a text column in a `DataGridView` aligns its cells to the left.

That works for names and descriptions, but it is wrong for money. Take the totals under the capture grid: `tdebe` at 605 and `thaber` at 770, both 110 wide, and `dif` at 960, also 110 wide. Suppose `tdebe` holds "1500.00" and `thaber` holds "250.00". Each string starts at the left edge of its box. "250.00" ends well before "1500.00" would in the same box, so the decimal points of amounts with different magnitudes never line up. The same thing happens row by row in the `Debe` and `Haber` columns of `dataGridView1`, where a user scans for the mismatched entry that makes the voucher unbalanced. The layout works against the one task this screen exists for.

The amounts fall into a few clear groups, and all of them sit in this method. The capture tab has the `Debe` and `Haber` grid columns and the read-only `tdebe`, `thaber` and `dif` boxes. The consulta tab has the labels `stdebe`, `sthaber`, `mdebe` and `mhaber`, which sit beside the "Total Polizas" and "Total Partidas" captions. The annual close group has `elcargo` and `elhabono`, which start with the text "0". The sales voucher tab has `qdebe` and `qhaber`. The form itself has `sumdebe` and `sumhaber`, which start hidden but are probably shown from the form code at some point. I want all of them to follow one rule, so I am covering them all rather than only the visible capture totals.

I am not touching `reg`, the label next to the totals. Its name does not say it is an amount, and it is probably a record count or a status text. The same goes for `tc`, the exchange rate, and for `cheque`: these are user inputs with their own meaning, and changing how they are typed is outside this task. The caption labels ("Debe", "Haber", "Diferencia", "Cargo", "Abono") also stay left-aligned. They are text, not numbers.

For the labels and text boxes I am adding a small static helper in the style of `Pon` and `Rejilla`. It takes a list of controls and sets `TextBox.TextAlign` to `HorizontalAlignment.Right` or `Label.TextAlign` to `ContentAlignment.MiddleRight`, whichever applies. One call per group keeps the change to a single readable line next to the place where each group is created. That is easier to follow than a growing list of per-control assignments scattered across the method. `MiddleRight` rather than `TopRight` also centres the number vertically within the 18-pixel label height, unlike the captions next to them, which keep the default `TopLeft`.

One alternative would be a new parameter on `Pon`. But `Pon` is generic over every control type, and alignment properties live on different types with different enums. Pushing that into `Pon` would either need reflection or a type switch inside a helper that is meant to stay trivial. Setting alignment after creation, next to the existing `ReadOnly` and `Visible` lines, fits how the file already handles per-control tweaks.

Labels built with `new Label()` in code have `AutoSize` off, so they keep the sizes `Pon` gives them. That matters, because `TextAlign` only has a visible effect when the label is wider than its text. Every amount label here has an explicit width of 100 to 120 pixels, so right alignment pushes the figure to the right edge of that area. For example, `elcargo` is placed at x 60 with width 110 and starts with "0". Today the zero appears right after the "Cargo" caption. Afterwards it sits near x 170, just before the "Abono" caption at 180. That is the usual look of a column of figures.

The grid columns need a separate helper, because their alignment lives in a `DataGridViewCellStyle`. I am setting `DefaultCellStyle.Alignment` on `Debe` and `Haber` to `MiddleRight`, and I am doing the same on the header cell style. Without the header change, the "Debe" and "Haber" headings would sit left while their numbers sit right, which looks misaligned. Reading `DefaultCellStyle` creates the style if none exists yet, so the call is safe on a fresh column. I am placing the calls after the `CellTemplate` assignments to make it clear the alignment does not depend on the template. `DataGridViewCeldaTexto` is a custom cell type defined elsewhere. It probably renders through the normal style path and so respects the column style, but that still has to be checked on screen.

The other grids, `gridpoliza`, `gridbody` and `gridpol`, get their columns from code outside this method. Here only the image columns `Grupo` and `dataGridViewImageColumn1` are created. So there are no amount columns in this file to align for them, and I am leaving them alone rather than guessing at column names.

Nothing else should change. No location, size, text, event handler, visibility flag or child order changes. `AlDerecha` and `ColumnaImporte` are private and static, so no other file can depend on them or be affected by them. The form is still built through `new polizas()`, as the menu, the FTP download code, the purchases code and the tests all do. Constructing it must still succeed, so the new calls must not throw on freshly created controls. They only set enum properties, so they will not.

Control values are untouched. Code that reads `tdebe.Text` or a cell's `Value` and parses the number gets exactly the same strings, because alignment is purely visual. That is why I am not adding a display format such as "N2" to the columns. If the cell values are strings, the format would be ignored. If other code writes numbers into the cells, the format would change what users see in ways the rest of the form may not expect. That is a separate decision.

A test should build `polizas` and check the alignment on each group. For example, `tdebe.TextAlign`, `thaber.TextAlign` and `dif.TextAlign` should be `HorizontalAlignment.Right`, and `stdebe.TextAlign`, `elcargo.TextAlign` and `qhaber.TextAlign` should be `ContentAlignment.MiddleRight`. The test should also check that the `Debe` and `Haber` columns of `dataGridView1` report `DataGridViewContentAlignment.MiddleRight` in both their default cell style and their header style. A negative check that `Comentario` and `Descripcion` keep the default alignment would pin down that only amount columns change. Since the existing tests probably access controls by name or through the `Controls` collection, they should find the same controls in the same places.

One edge case is the hidden `sumdebe` and `sumhaber`. Aligning them now costs nothing and means that if the form code ever sets `Visible = true`, they match the rest of the totals instead of being the one odd pair. Another is `dif` when the voucher does not balance: a negative difference such as "-125.50" also lines up at the right edge, directly below the other two totals.

@@ -35,6 +35,24 @@
             g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             g.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             return g;
+        }
+
+        // Importes (Debe, Haber, totales, cargo/abono): alineados a la derecha para que las cifras cuadren.
+        private static void AlDerecha(params Control[] controles)
+        {
+            foreach (Control c in controles)
+            {
+                TextBox t = c as TextBox;
+                if (t != null) { t.TextAlign = HorizontalAlignment.Right; continue; }
+                Label l = c as Label;
+                if (l != null) l.TextAlign = ContentAlignment.MiddleRight;
+            }
+        }
+
+        private static void ColumnaImporte(DataGridViewColumn col)
+        {
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         private void InitializeComponent()
@@ -161,6 +179,8 @@
             Comentario.Name = "Comentario"; Comentario.HeaderText = "Comentario"; Comentario.Width = 200;
             CuentaS.CellTemplate = new DataGridViewCeldaTexto(); Descripcion.CellTemplate = new DataGridViewCeldaTexto();
             Debe.CellTemplate = new DataGridViewCeldaTexto(); Haber.CellTemplate = new DataGridViewCeldaTexto(); Comentario.CellTemplate = new DataGridViewCeldaTexto();
+            ColumnaImporte(Debe);
+            ColumnaImporte(Haber);
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Borrar, Cuenta, DescCuenta, CuentaS, Descripcion, Debe, Haber, Comentario });
             Pon(tabPage1, Rejilla(dataGridView1), "dataGridView1", 10, 172, 1060, 330, null);
             dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
@@ -172,6 +192,7 @@
             label21 = Pon(tabPage1, new Label(), "label21", 888, 512, 70, 20, "Diferencia");
             dif = Pon(tabPage1, new TextBox(), "dif", 960, 509, 110, 20, "0");
             tdebe.ReadOnly = thaber.ReadOnly = dif.ReadOnly = true;
+            AlDerecha(tdebe, thaber, dif);
 
             groupBox3.Name = "groupBox3"; groupBox3.Text = "Cambio Cuenta"; groupBox3.Location = new Point(10, 505); groupBox3.Size = new Size(540, 75);
             tabPage1.Controls.Add(groupBox3);
@@ -241,6 +262,7 @@
             label43 = Pon(tabPage2, new Label(), "label43", 335, 500, 110, 18, "Total Partidas");
             mdebe = Pon(tabPage2, new Label(), "mdebe", 445, 500, 100, 18, "");
             mhaber = Pon(tabPage2, new Label(), "mhaber", 550, 500, 100, 18, "");
+            AlDerecha(stdebe, sthaber, mdebe, mhaber);
             reg = Pon(tabPage2, new Label(), "reg", 660, 500, 100, 18, "");
             button3 = Pon(tabPage2, new Button(), "button3", 10, 530, 110, 26, "Agregar Renglon");
             button3.Click += new EventHandler(button3_Click_1);
@@ -274,6 +296,7 @@
             elcargo = Pon(groupBox5, new Label(), "elcargo", 60, 160, 110, 18, "0");
             label34 = Pon(groupBox5, new Label(), "label34", 180, 160, 50, 18, "Abono");
             elhabono = Pon(groupBox5, new Label(), "elhabono", 230, 160, 110, 18, "0");
+            AlDerecha(elcargo, elhabono);
             polcierre = Pon(groupBox5, new Label(), "polcierre", 350, 160, 80, 18, "");
             definitiva = Pon(groupBox5, new Label(), "definitiva", 440, 160, 70, 18, "");
             qtipofue = Pon(groupBox5, new Label(), "qtipofue", 515, 160, 70, 18, "");
@@ -309,6 +332,7 @@
             qdebe = Pon(tabPage3, new Label(), "qdebe", 650, 492, 120, 18, "");
             label37 = Pon(tabPage3, new Label(), "label37", 780, 492, 45, 18, "Haber");
             qhaber = Pon(tabPage3, new Label(), "qhaber", 830, 492, 120, 18, "");
+            AlDerecha(qdebe, qhaber);
             Rmensajes = Pon(tabPage3, new RichTextBox(), "Rmensajes", 10, 515, 1060, 60, "");
 
             tabControl1.Controls.Add(tabPage1);
@@ -324,6 +348,7 @@
             sumdebe = Pon(this, new Label(), "sumdebe", 780, 38, 120, 18, "");
             sumhaber = Pon(this, new Label(), "sumhaber", 910, 38, 120, 18, "");
             sumdebe.Visible = sumhaber.Visible = false;
+            AlDerecha(sumdebe, sumhaber);
             tipocambio = Pon(this, new Label(), "tipocambio", 10, 38, 100, 18, "");
             Controls.Add(menuStrip1);
             MainMenuStrip = menuStrip1;
